Connecting through the RTP client adapter is unreliable. The wait for the connection is shared by every adapter instance, so two adapters connecting at once can wake or reset each other. A refused or unreachable terminal is only reported after the full timeout, and then as a timeout. A timed-out socket is left with its connect still pending. Reconnecting the same adapter reuses the old receive state, so a late read on the previous socket can tear down the new connection. Each connect should be independent, report a failed connection at once with its cause, and leave nothing pending behind.

Today `Connect` coordinates with `ConnectCallback` through a single `static ManualResetEvent connectDone`. Every adapter instance shares it. `Connect` calls `Reset` on it, starts `BeginConnect` with the socket as async state, and waits with `WaitOne(timeoutMs)`. Only a successful `EndConnect` in the callback calls `Set`. Suppose adapter A is waiting and adapter B calls `Connect`: B's `Reset` can clear a signal meant for A, and B's `Set` can wake A before A's own socket has connected. A then builds a token around a socket that is not connected and starts receiving on it. The field's doc comment already admits this.

The second weakness is in the same callback. When `EndConnect` throws, because the endpoint refuses, is unreachable or the socket was closed, the exception is only traced and the event is never set. The waiting `Connect` cannot tell a refusal from a slow network. Take an endpoint that actively refuses with `timeoutMs` of 2000. The refusal arrives almost at once, yet `Connect` sits out the full 2000 ms and throws "Timeout waiting for connection". The caller loses the real `SocketException` and the time. The payment adapter passes its configured connect timeout, so a terminal that is switched off holds the charge point for that whole period.

Third, on timeout `Connect` throws while `clientSocket` still has a `BeginConnect` outstanding. The socket is never closed, so the attempt can still complete later, connected to nothing that anyone reads. The doc comment on `Connect` says this outright.

Fourth, `state` is created once in the constructor and `Connect` only overwrites `state.token` and `state.workSocket`. A receive loop on an earlier socket keeps passing that same `StateObject` to `ReceiveCallback`. After a reconnect its late completion calls `EndReceive` on the new socket with the old socket's `IAsyncResult`. That throws, and the catch block shuts down the new socket and reports `ConnectionClosed` with the new token. Both sockets would also fill the same buffer.

I want every connect attempt to carry its own completion state. I add a private nested `ConnectAttempt` holding the socket, a `Completed` flag and the `Error` from `EndConnect`. I pass it as the `BeginConnect` async state in place of the bare socket. `ConnectCallback` stays static but casts to `ConnectAttempt`. It calls `EndConnect` in a try, records any exception, and then, whatever the outcome, sets `Completed` and pulses under a lock on the attempt. A callback can then only complete the attempt it belongs to, whether it comes from another adapter or from an abandoned attempt on this one. The shared static event goes away entirely.

One obvious alternative is to keep `ManualResetEvent` but make it an instance field. That still lets a late callback from a timed-out attempt signal the next attempt on the same adapter. A per-attempt event would fix that, but it holds a wait handle. A timed-out attempt's callback can fire after `Connect` has returned, so the handle could never be disposed safely: a `Set` on a disposed event would throw on an I/O thread. `Monitor.Wait`/`PulseAll` on the attempt object has none of this. There is no handle to release, and a late pulse on an attempt nobody waits for is harmless. Both `Monitor` and `Stopwatch` come from namespaces the file already imports.

The wait lives in a small `WaitForConnect` helper. It loops while `Completed` is false and recomputes the remaining time from a `Stopwatch` before each `Monitor.Wait`, so the total wait never exceeds `timeoutMs`. It keeps the semantics `WaitOne` had. `Timeout.Infinite` (-1) waits without limit. A `timeoutMs` of 0 gives a remaining time of 0 on the first pass, so it returns at once and reports whether the attempt had already completed, like `WaitOne(0)`. `WaitOne` rejected values below -1 with `ArgumentOutOfRangeException`. Because the loop would quietly treat them as an immediate timeout, `Connect` now checks for them up front and throws the same exception type. It does so before creating a socket, so nothing is left behind. The helper returns `Completed` while still holding the lock, and `Connect` reads `Error` after that lock is released, so it sees the value the callback stored.

After the wait, `Connect` has three outcomes. If the attempt has not completed, it closes `clientSocket`, which abandons the pending connect, and throws the same `Exception("Timeout waiting for connection")` as before. The message text and type callers may match on stay unchanged. If the attempt completed with an error, it closes the socket and throws `Exception("Connection failed")` with the callback's exception as `InnerException`. This is a new, earlier failure that callers will notice: a refused connection no longer looks like a timeout. It stays a plain `Exception`, so any catch that handled the timeout still handles it. If the attempt succeeded, `Connect` creates a fresh `StateObject` with the handler set, then builds the token, calls `ConnectionOpened` and starts `BeginReceive` in the same order as today. So the handler still sees the token before any `ReceiveBuffer` call.

Closing the socket also completes the abandoned `BeginConnect`. Its callback then gets an `ObjectDisposedException` from `EndConnect`, records it on an attempt nobody waits for, and pulses. That is the reason the callback never lets an exception escape and never touches adapter fields.

With a fresh `StateObject` per connection, a late `ReceiveCallback` from an earlier socket works only on that socket, its own buffer and its own token. When it fails, it reports `ConnectionClosed` for the old token and leaves the new connection alone. The constructor still creates an initial `StateObject`; nothing depends on it between construction and the first successful `Connect`, and leaving it avoids touching the constructor.

Two caller-visible edges follow from assigning `clientSocket` before the wait, as today. If `Connect` fails and the caller still calls `Disconnect`, `Shutdown` now hits a closed socket and throws `ObjectDisposedException` rather than the `SocketException` an unconnected socket gave. Either way `Disconnect` throws, and its existing behaviour otherwise stays. A `BeginConnect` that throws synchronously, such as one for an invalid endpoint, still propagates straight out of `Connect` as before.

On the examples: for a refused endpoint with 2000 ms, the new code returns within the time the refusal takes and throws "Connection failed" with the `SocketException` inside, and the socket is closed. For an endpoint that never answers, it still throws "Timeout waiting for connection" after about 2000 ms, but the socket is closed. For two adapters connecting concurrently to different listeners, each waits only on its own attempt, so one returning early cannot make the other proceed. The existing test that connects to a local listener with 2000 ms still succeeds as before.

Tests should pin the following. Connecting to a port with no listener fails well inside the timeout with an inner `SocketException`, not the timeout message. An unroutable endpoint still yields the timeout message. Two adapters connecting in parallel to a slow and a fast listener each get the right outcome. Connecting, disconnecting and reconnecting one adapter delivers data on the second connection without a spurious `ConnectionClosed` for the new token. A `timeoutMs` below -1 throws `ArgumentOutOfRangeException`.

@@ -40,12 +40,27 @@
             public object PendingFrame { get; set; }
         }
 
-
-        /// <summary>
-        /// Static, so it is shared by every adapter instance; Connect resets it, and concurrent
-        /// Connect calls on different adapters would signal each other.
-        /// </summary>
-        private static ManualResetEvent connectDone = new ManualResetEvent(false);
+        /// <summary>
+        /// Outcome of a single connect attempt. Every call to Connect creates its own instance, so
+        /// a callback from an earlier, abandoned attempt or from another adapter can never complete
+        /// the attempt that is currently being waited for.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public ConnectAttempt(Socket socket)
+            { Socket = socket; }
+
+            public Socket Socket { get; private set; }
+            /// <summary>
+            /// Set under the lock on this instance once EndConnect has returned or thrown.
+            /// </summary>
+            public bool Completed { get; set; }
+            /// <summary>
+            /// The exception thrown by EndConnect, or null when the connection was established.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
+
         private Socket clientSocket = null;
         private IConnectionHandler genericHandler = null;
         private IPEndPoint clientEndPoint;
@@ -65,19 +80,29 @@
 
         private static void ConnectCallback(IAsyncResult ar)
         {
-            try
-            {
-                // Retrieve the socket from the state object.
-                Socket client = (Socket)ar.AsyncState;
-
+            // Retrieve the attempt, and with it the socket, from the state object.
+            ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+            Exception error = null;
+
+            try
+            {
                 // Complete the connection.
-                client.EndConnect(ar);
-
-                connectDone.Set();
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.ToString());
+                attempt.Socket.EndConnect(ar);
+            }
+            catch (Exception e)
+            {
+                // A refused or unreachable endpoint ends up here, as does a socket that Connect
+                // closed after giving up on it. The error is handed to the waiting Connect call
+                // instead of leaving it to run into its timeout.
+                error = e;
+                Trace.WriteLine(e.ToString());
+            }
+
+            lock (attempt)
+            {
+                attempt.Error = error;
+                attempt.Completed = true;
+                Monitor.PulseAll(attempt);
             }
         }
 
@@ -171,40 +196,78 @@
         #region Connect
 
         /// <summary>
-        /// Throws on timeout; the socket created here is then left with its connect attempt still
-        /// pending.
+        /// Throws when no connection is established within timeoutMs, or as soon as the connect
+        /// attempt fails. In both cases the socket created here is closed before the exception is
+        /// thrown, so no connect attempt is left pending. Every successful call gets its own
+        /// receive state, so a late receive callback from an earlier connection cannot touch the
+        /// new one.
         /// </summary>
         public void Connect(IPEndPoint endPoint, int timeoutMs)
         {
-
-            // Connect to a remote device.
-            connectDone.Reset();
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+
             // Create a TCP/IP socket.
             clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            clientSocket.BeginConnect(endPoint, new AsyncCallback(ConnectCallback), clientSocket);
-
-
-            // Waits until ConnectCallback completes EndConnect; if EndConnect throws, the event is
-            // never set, so a refused connection also surfaces here as a timeout.
-            bool blnSignaled = connectDone.WaitOne(timeoutMs);
-            if (!blnSignaled)
-            {
-                // Timeout
+            ConnectAttempt attempt = new ConnectAttempt(clientSocket);
+            // Connect to a remote device.
+            clientSocket.BeginConnect(endPoint, new AsyncCallback(ConnectCallback), attempt);
+
+            // Waits until ConnectCallback has completed EndConnect, successfully or not.
+            if (!WaitForConnect(attempt, timeoutMs))
+            {
+                // Timeout: closing the socket abandons the pending connect attempt.
+                clientSocket.Close();
                 throw new Exception("Timeout waiting for connection");
             }
-            else
-            {
-                clientToken = new RtpClientToken(clientSocket);
-                state.token = clientToken;
-                state.workSocket = clientSocket;
-
-                genericHandler.ConnectionOpened(clientToken);
-                // Receiving starts only after ConnectionOpened, so the handler sees the token
-                // before any ReceiveBuffer call for it.
-                clientSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
-                      new AsyncCallback(ReceiveCallback), state);
-            }
-
+            if (attempt.Error != null)
+            {
+                clientSocket.Close();
+                throw new Exception("Connection failed", attempt.Error);
+            }
+
+            state = new StateObject();
+            state.handler = genericHandler;
+            clientToken = new RtpClientToken(clientSocket);
+            state.token = clientToken;
+            state.workSocket = clientSocket;
+
+            genericHandler.ConnectionOpened(clientToken);
+            // Receiving starts only after ConnectionOpened, so the handler sees the token
+            // before any ReceiveBuffer call for it.
+            clientSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
+                  new AsyncCallback(ReceiveCallback), state);
+
+        }
+
+        /// <summary>
+        /// Waits at most timeoutMs (Timeout.Infinite waits without limit) for the attempt to
+        /// complete and returns whether it did.
+        /// </summary>
+        private static bool WaitForConnect(ConnectAttempt attempt, int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (attempt)
+            {
+                while (!attempt.Completed)
+                {
+                    if (timeoutMs == Timeout.Infinite)
+                    {
+                        Monitor.Wait(attempt);
+                        continue;
+                    }
+
+                    long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(attempt, (int)remaining);
+                }
+                return attempt.Completed;
+            }
         }
 
         public void Disconnect()
